The text tests only cover the long story popup, and only in English for the typewriter split. Nothing checks the edge cases at the other end: a text that already fits the box, or an id with no entry, which comes back as itself. It must still be shown whole, with no stray line break and as a single typewriter piece. Chinese has no spaces to break at, so the typewriter split also needs a check in Chinese, like the wrapping test already has. These cases should be covered so that a fitting or unknown text never gets split or changed.

The fixture builds one `TextManager`, reads the XML once, and resets the static `currentLanguage` to English in `Dispose`. The lookup test covers known ids in English, Chinese and French, plus one unknown id in Chinese that comes back as `"no_such_id"`. The wrapping test uses the story popup in a 6 by 4 box. It checks that there are more than two lines, that every line is at most 6 units wide, and that the lines rejoin to the original text with a space in English and with nothing in Chinese. The typewriter test is a `[Fact]` on a 10 by 2 box. It never sets a language, so it runs in whatever language `Dispose` last left, which is probably English. It rejoins the pieces with a space.

Every input to the fitting methods today is long enough that it has to be split. The code path where nothing should happen is never exercised. A short text such as "Play" in a box it easily fits must come back exactly as "Play". It should not gain a trailing newline, get split after one character, or come back as an empty first piece followed by the word. Those are the typical off-by-one mistakes in a wrap loop, and none of the current assertions would catch them. The long popup always has several lines, so an extra break at the end would still pass `lines.Length > 2`, and the width check allows zero.

The unknown id is a second edge case. `GetText` returns the id itself, so the fitting methods should treat that id as plain text and fit it like any other. Only the lookup test pins this fallback down, and only for Chinese. I add a French row for the same unknown id, so the fallback is shown not to depend on one particular language. Then I use `"no_such_id"` as an input to both fitting methods too.

For the typewriter, Chinese is the real gap. The wrapping test already shows that Chinese breaks anywhere and rejoins with nothing. The typewriter test, however, hard-codes a space as the joiner. I turn it into a `[Theory]` with the same two rows as the wrapping test, EN with " " and CN with "". It sets the language explicitly, and the final assertion joins the split lines with the given joiner. The box-size checks per piece stay exactly as they are, so nothing is loosened. The English case also becomes explicit instead of relying on the reset in `Dispose`.

For the fitting cases I add two theories. The first calls `GetTextToMatchCollider` on a 20 by 4 box with "Play" in English, "开始" in Chinese and the unknown id in English, and asserts that `mesh.text` equals the text. The second calls `GetTextToMatchColliderTypeWriter` on the same size of box and asserts that it returns a single piece equal to the text. I use `Assert.Single` instead of comparing against an array, which avoids any doubt about which `Assert.Equal` overload gets picked for a list.

There is a catch with choosing a box size. The tests are only meaningful if the text really fits. A 6-unit box squeezes the popup into more than two lines, so ten characters like "no_such_id" might not fit 6 units. That is why I use 20. To make the premise checked rather than assumed, each new case first measures the text with the existing `Width` helper and asserts that it lies between 0 and 20. If a font change ever made the text wider, the test would fail at that precondition, not at the fitting assertion, and the failure would say why. `Width` sets `mesh.text`, but the fitting call overwrites it straight afterwards, so measuring first leaves the assertion unaffected.

Take "Play" in a 20-unit box as an example. Today no test touches it. With the new lines, the precondition measures its width, `GetTextToMatchCollider("play_id", mesh)` must leave `mesh.text` as "Play", and the typewriter must return exactly one piece, "Play". If the wrap loop appended "\n" after the last line, `mesh.text` would be "Play\n" and the exact equality would catch it. The long-text test could not in Chinese, because there its split yields a harmless extra empty line.

For the Chinese typewriter case, suppose the popup is cut into pieces that each fit 10 by 2. Today that language is never set for this method, so a piece that overflows or a lost character goes unnoticed. With the new row, every piece must fit the box, and joining the split lines with "" must give back the whole Chinese text. If the English joiner were used, spaces would appear between the fragments and the comparison would be wrong. That is the same reason the wrapping test takes a joiner.

I considered a single word wider than the box, but what the manager should do there is not fixed by anything in these tests. It might overflow, cut the word, or drop it, so asserting one behaviour would be inventing a contract. Fitting and unknown texts, by contrast, have an obvious right answer: unchanged.

The header comment lists what the tests check, so I extend it to mention the fitting and unknown-id cases and the Chinese typewriter split. I also update the comment above the typewriter rejoin, which says "with spaces" and would otherwise be false for the Chinese row. No test names or helpers that other code could rely on change. The existing typewriter method keeps its name and only gains parameters, and `Box` and `Width` are reused unchanged.

@@ -3,8 +3,10 @@
  * static, so Dispose resets it to English for later tests. Box builds a text mesh with a renderer
  * and a box collider, whose size the fitting methods read, and Width measures a string by its
  * rendered bounds. The tests check the lookup by language (an unknown id comes back as itself),
- * line wrapping to the collider's width, and typewriter pieces that each fit the box. Each wrapped
- * result is rejoined to prove that no text was lost.
+ * line wrapping to the collider's width, and typewriter pieces that each fit the box, in English
+ * and in Chinese, which has no spaces to break at. Each wrapped result is rejoined to prove that
+ * no text was lost. A text that already fits, including an unknown id, must come back whole: one
+ * line with no break added, and a single typewriter piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,7 @@
 	[InlineData(SuportedLanguages.CN, "play_id", "开始")]
 	[InlineData(SuportedLanguages.FR, "pack1Name_id", "Desert")]
 	[InlineData(SuportedLanguages.CN, "no_such_id", "no_such_id")]
+	[InlineData(SuportedLanguages.FR, "no_such_id", "no_such_id")]
 	public void GetText_GivesTheCurrentLanguageElseEnglish(SuportedLanguages language, string id, string text)
 	{
 		texts.SetCurrentLanguage(language);
@@ -74,9 +77,29 @@
 		Assert.Equal(texts.GetText(TextIds.pack1StoryPopup_id.ToString()), string.Join(joiner, lines));
 	}
 
-	[Fact]
-	public void GetTextToMatchColliderTypeWriter_GivesPiecesThatFitTheBox()
+	[Theory]
+	[InlineData(SuportedLanguages.EN, "play_id", "Play")]
+	[InlineData(SuportedLanguages.CN, "play_id", "开始")]
+	[InlineData(SuportedLanguages.EN, "no_such_id", "no_such_id")]
+	public void GetTextToMatchCollider_LeavesAFittingTextOnOneLine(SuportedLanguages language, string id, string text)
 	{
+		texts.SetCurrentLanguage(language);
+		TextMesh mesh = Box(20f, 4f);
+		// The text must really fit the box, or the case would not test what it claims.
+		Assert.InRange(Width(mesh, text), 0f, 20f);
+
+		texts.GetTextToMatchCollider(id, mesh);
+
+		// No line break may be added, not even at the end.
+		Assert.Equal(text, mesh.text);
+	}
+
+	[Theory]
+	[InlineData(SuportedLanguages.EN, " ")]
+	[InlineData(SuportedLanguages.CN, "")]
+	public void GetTextToMatchColliderTypeWriter_GivesPiecesThatFitTheBox(SuportedLanguages language, string joiner)
+	{
+		texts.SetCurrentLanguage(language);
 		TextMesh mesh = Box(10f, 2f);
 
 		List<string> pieces = texts.GetTextToMatchColliderTypeWriter(TextIds.pack1StoryPopup_id.ToString(), mesh);
@@ -88,8 +111,22 @@
 			Assert.InRange(mesh.renderer.bounds.size.y, 0f, 2f);
 			Assert.InRange(mesh.renderer.bounds.size.x, 0f, 10f);
 		});
-		// Pieces may hold line breaks themselves, so they are split into lines before rejoining
-		// with spaces.
-		Assert.Equal(texts.GetText(TextIds.pack1StoryPopup_id.ToString()), string.Join(" ", pieces.SelectMany(p => p.Split('\n'))));
+		// Pieces may hold line breaks themselves, so they are split into lines before rejoining,
+		// with spaces in English and with nothing in Chinese.
+		Assert.Equal(texts.GetText(TextIds.pack1StoryPopup_id.ToString()), string.Join(joiner, pieces.SelectMany(p => p.Split('\n'))));
+	}
+
+	[Theory]
+	[InlineData(SuportedLanguages.EN, "play_id", "Play")]
+	[InlineData(SuportedLanguages.CN, "no_such_id", "no_such_id")]
+	public void GetTextToMatchColliderTypeWriter_GivesAFittingTextAsOnePiece(SuportedLanguages language, string id, string text)
+	{
+		texts.SetCurrentLanguage(language);
+		TextMesh mesh = Box(20f, 4f);
+		Assert.InRange(Width(mesh, text), 0f, 20f);
+
+		List<string> pieces = texts.GetTextToMatchColliderTypeWriter(id, mesh);
+
+		Assert.Equal(text, Assert.Single(pieces));
 	}
 }
